The team buff and supernova audio tests each cover a single path. The buff test only checks a 2, 3, 0 sequence and the big counter's final denominator. Nothing checks the small counter, a single buff on its own, or a zero multiplier arriving before any real buff. The audio test emits one signal only, so nothing shows that a second supernova stops the sources again and plays a new sound at the new object. Add these cases and keep every existing check. Share the hand-built wiring so the new cases set up the same scene as the existing ones.

The buff test builds everything inline. It creates the observable, the recording dispatcher and the container, links weapon 7, "pilot" and entry 4, and builds a MachineMap with two BlockData counters. Their denominators are 10 and 6, their values 4 and 2. It then dispatches 2, 3 and 0 and asserts two recorded totals, "4:32/6x2" and "4:48/6x3", plus a big denominator of 30. Every line of that setup lives inside the one test method. Any further buff case would copy about twenty lines, and the cubes' starting values would drift between copies.

The expected strings already tell me how the engine scales. With multiplier 2 the buffed total is 32, which is 16 times 2, and 16 is the starting sum of denominators 10 and 6. With multiplier 3 it is 48, or 16 times 3, and the big denominator ends at 30 rather than 60. So each buff rescales from the starting denominators, not from the previous buffed values. The buffed total is the sum of the rescaled denominators, and the value total of 6 is the sum of the counter values 4 and 2. From this the small counter must end at 18 after the sequence, because 48 minus 30 is 18, which is also 6 times 3. The present test never asserts it, and a regression that computed the right totals but left the small counter's denominator unchanged would still pass. I want that check.

Two cases are missing. A lone multiplier of 2 should record exactly "4:32/6x2" and leave the counters at 20 and 12, which again sum to 32. This pins the basic scaling with no earlier buff involved. The other case is a zero multiplier sent before any non-zero one. Today the 0 comes only after a 3. There it dispatches nothing and leaves the big denominator at 30, the value from the last non-zero multiplier. The natural expectation for a leading 0 is no dispatch and unchanged denominators, 10 and 6. If the engine instead divided by or multiplied with zero on its first buff, only this case would show it.

To share the setup I am moving the wiring into a helper, WireTeamBuff. It takes the totals list to record into, hands back the two counters through out parameters, and returns the observable. The lambda only captures the totals parameter, which is not an out parameter, so the closure stays legal. The helper assigns the counters before it uses them. BlockData must be a reference type, since the existing assertion reads big.denominator after the engine has rescaled it through the MachineMap. So the counters the helper returns are the ones the engine mutates. A second helper, DispatchMultipliers, takes the multipliers as params and wraps each one in a snapshot whose buffAppliedFromMech is { 9f, multiplier }, exactly as the loop does now. The existing test keeps its name and its assertions, and gains the small-counter check.

I considered a theory test with inline data for the multiplier sequences. Each case, though, expects a different set of totals and denominators, and string arrays do not sit well in attributes. Separate facts with plain names read more clearly, and they match the file's current style. The two comments about notification format and starting values belong with the setup, so they move into the helper. The comment in the existing test gains a sentence on the small counter.

The supernova test has the same shape. It binds three services, creates a legacy EnginesRoot, adds the stoppers, then adds the injected engine. A helper, WireSupernova, does the binding and adds each given source before the engine, keeping today's order. It returns the root, so the existing test can still remove the second stopper after wiring. Reading the last posted Fabric event is a long expression, so LastPosted wraps it. The comment above it still describes what is read.

The gap here is repetition. One emission cannot tell a working engine apart from one that stops sources or posts its sound only once, or that keeps the first parent object. The new case wires a single source and emits at two different game objects. It captures the last posted event after each emission. It checks that the stop count is 1 after the first emission and 2 after the second, and that both events are named "Supernova" with the matching object as parent. I read the last event after each emission, not the total count of posted events. The engine might post more than one event per signal, and the existing test only relies on the last one being the supernova sound.

Edge cases. The new audio test builds the signal once and emits twice. The existing test shows that a built GameObjectSignal reaches the injected engine, so the binding is probably shared. If it were not, the existing test would fail as well. Both created objects are destroyed in a finally block, as the existing test does for its star, so a failed assertion leaves no stray objects. Captured PostedEvent values stay valid whether the type is a struct or a class, because I read their fields only after both emissions and the second emission does not rebuild the earlier entry.

With the existing sequence, current and new code both record "4:32/6x2" and "4:48/6x3" with a big denominator of 30. The new code also requires the small denominator to be 18. For a lone 2, the new case expects one entry, "4:32/6x2", with denominators 20 and 12. For a lone 0 it expects an empty list and denominators 10 and 6. For two supernovas at first and second, kept.stopped goes 1 then 2, and the two last-posted events carry first and second as parents.

The header comment describes one buff test and one audio test, so it becomes false once these cases exist. I am rewriting it to name the three buff sequences and the two audio scenarios. No production type changes, and no existing assertion is loosened or dropped. Only the class's own test methods and private static helpers are added.

@@ -1,10 +1,10 @@
 /*
  * Drives two engines through their observers using containers built by hand rather than a started
- * scene. The first test wires up a buff observable, a dispatcher that records each notification as
- * text, and lookup tables that link weapon 7, the name "pilot" and the entries of 4. It then
- * dispatches three multipliers at TeamBuffEngine. The second test registers two audio stoppers
- * with a legacy engines root, removes one of them, and emits a game object signal at
- * SupernovaAudioEngine.
+ * scene. The buff tests wire up a buff observable, a dispatcher that records each notification as
+ * text, and lookup tables that link weapon 7, the name "pilot" and the entries of 4, then dispatch
+ * multipliers at TeamBuffEngine: a sequence ending in 0, a single buff, and a lone 0. The audio
+ * tests register audio stoppers with a legacy engines root and emit game object signals at
+ * SupernovaAudioEngine, once after removing a stopper and twice in a row.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -19,11 +19,53 @@
     [Fact]
     public void EachBuffRescalesTheTeamsCubeCountersFromTheLastMultiplierAndDispatchesTheTotals()
     {
+        List<string> totals = new List<string>();
+        BlockData big, small;
+        Observable<BuffAppliedSnapshot> buffs = WireTeamBuff(totals, out big, out small);
+
+        DispatchMultipliers(buffs, 2f, 3f, 0f);
+        // Only two totals are expected, so the 0 multiplier must dispatch nothing. The big
+        // counter's final denominator of 30 equals its starting 10 times the last non-zero
+        // multiplier, 3, and the small counter's 18 equals its starting 6 times 3; together they
+        // make the buffedTotal 48.
+        Assert.Equal(new[] { "4:32/6x2", "4:48/6x3" }, totals);
+        Assert.Equal(30, big.denominator);
+        Assert.Equal(18, small.denominator);
+    }
+
+    [Fact]
+    public void ASingleBuffScalesEveryCounterByItsMultiplier()
+    {
+        List<string> totals = new List<string>();
+        BlockData big, small;
+        Observable<BuffAppliedSnapshot> buffs = WireTeamBuff(totals, out big, out small);
+
+        DispatchMultipliers(buffs, 2f);
+        // 10 and 6 doubled give 20 and 12, whose sum is the buffedTotal 32.
+        Assert.Equal(new[] { "4:32/6x2" }, totals);
+        Assert.Equal(20, big.denominator);
+        Assert.Equal(12, small.denominator);
+    }
+
+    [Fact]
+    public void AZeroMultiplierBeforeAnyBuffLeavesTheCountersAndDispatchesNothing()
+    {
+        List<string> totals = new List<string>();
+        BlockData big, small;
+        Observable<BuffAppliedSnapshot> buffs = WireTeamBuff(totals, out big, out small);
+
+        DispatchMultipliers(buffs, 0f);
+        Assert.Empty(totals);
+        Assert.Equal(10, big.denominator);
+        Assert.Equal(6, small.denominator);
+    }
+
+    static Observable<BuffAppliedSnapshot> WireTeamBuff(List<string> totals, out BlockData big, out BlockData small)
+    {
         Observable<BuffAppliedSnapshot> buffs = new Observable<BuffAppliedSnapshot>();
         BuffEffectiveDispatcher effective = new BuffEffectiveDispatcher();
-        List<string> totals = new List<string>();
-        // Each notification is recorded as team:buffed/value x multiplier, so the final assertion
-        // checks both the order of the notifications and their values.
+        // Each notification is recorded as team:buffed/value x multiplier, so the assertions
+        // check both the order of the notifications and their values.
         effective.Notify += (ref PlayerCubesBuffedDependency d) => totals.Add(d.teamId + ":" + d.buffedTotal + "/" + d.valueTotal + "x" + d.multiplier);
         IoCContainer container = BattleRoot.Container();
         container.Bind<BuffAppliedObserver>().AsInstance(new BuffAppliedObserver(buffs));
@@ -34,26 +76,26 @@
         container.Build<ColliderSet>().Assign(TargetType.Player, 7, 1);
         container.Build<EnvironmentSet>().Register(TargetType.Player, 4, 7);
         MachineMap cubes = new MachineMap();
-        // The counters start at values 4 and 2, which add up to the valueTotal 6 that both
-        // recorded totals show.
-        BlockData big = new BlockData { denominator = 10 }, small = new BlockData { denominator = 6 };
+        // The counters start at values 4 and 2, which add up to the valueTotal 6 that every
+        // recorded total shows.
+        big = new BlockData { denominator = 10 };
+        small = new BlockData { denominator = 6 };
         big.SetValue(4);
         small.SetValue(2);
         cubes.GetCounters().Add(big);
         cubes.GetCounters().Add(small);
         container.Build<ConfigData>().Register(TargetType.Player, 4, cubes);
         container.Inject(new TeamBuffEngine());
+        return buffs;
+    }
 
-        foreach (float multiplier in new[] { 2f, 3f, 0f })
+    static void DispatchMultipliers(Observable<BuffAppliedSnapshot> buffs, params float[] multipliers)
+    {
+        foreach (float multiplier in multipliers)
         {
             BuffAppliedSnapshot snapshot = new BuffAppliedSnapshot { buffAppliedFromMech = new[] { 9f, multiplier } };
             buffs.Dispatch(ref snapshot);
         }
-        // Only two totals are expected, so the 0 multiplier must dispatch nothing. The big
-        // counter's final denominator of 30 equals its starting 10 times the last non-zero
-        // multiplier, 3.
-        Assert.Equal(new[] { "4:32/6x2", "4:48/6x3" }, totals);
-        Assert.Equal(30, big.denominator);
     }
 
     sealed class Source : IAudioStopper
@@ -66,14 +108,8 @@
     public void ASupernovaStopsEveryAudioSourceAndPlaysItsOwnSoundAtTheSource()
     {
         IoCContainer container = new IoCContainer();
-        container.BindSelf<GameObjectSignal>();
-        container.BindSelf<SoundEventQueue>();
-        container.BindSelf<GameModeService>();
-        Svelto.ES.Legacy.EnginesRoot legacyRoot = new Svelto.ES.Legacy.EnginesRoot();
         Source kept = new Source(), removed = new Source();
-        legacyRoot.AddComponent(kept);
-        legacyRoot.AddComponent(removed);
-        legacyRoot.AddEngine(container.Inject(new SupernovaAudioEngine()));
+        Svelto.ES.Legacy.EnginesRoot legacyRoot = WireSupernova(container, kept, removed);
         // This source is removed before the signal is emitted, so only the kept source should
         // count a stop.
         legacyRoot.RemoveComponent(removed);
@@ -83,7 +119,7 @@
             container.Build<GameObjectSignal>().Emit(star);
             // The last posted Fabric event is the one the engine is expected to have played in
             // response to the signal.
-            Fabric.PostedEvent played = Fabric.EventManager.Instance.PostedEvents[Fabric.EventManager.Instance.PostedEvents.Count - 1];
+            Fabric.PostedEvent played = LastPosted();
             Assert.Equal(1, kept.stopped);
             Assert.Equal(0, removed.stopped);
             Assert.Equal("Supernova", played.EventName);
@@ -91,4 +127,51 @@
         }
         finally { Object.Destroy(star); }
     }
+
+    [Fact]
+    public void EverySupernovaStopsTheSourcesAgainAndPlaysItsSoundAtThatSupernova()
+    {
+        IoCContainer container = new IoCContainer();
+        Source kept = new Source();
+        WireSupernova(container, kept);
+        GameObject first = new GameObject(), second = new GameObject();
+        try
+        {
+            GameObjectSignal signal = container.Build<GameObjectSignal>();
+            signal.Emit(first);
+            Fabric.PostedEvent firstPlayed = LastPosted();
+            Assert.Equal(1, kept.stopped);
+            signal.Emit(second);
+            Fabric.PostedEvent secondPlayed = LastPosted();
+            // The second emission must stop the source again and play a fresh sound parented to
+            // the second object rather than replaying the first one.
+            Assert.Equal(2, kept.stopped);
+            Assert.Equal("Supernova", firstPlayed.EventName);
+            Assert.Same(first, firstPlayed.ParentGameObject);
+            Assert.Equal("Supernova", secondPlayed.EventName);
+            Assert.Same(second, secondPlayed.ParentGameObject);
+        }
+        finally
+        {
+            Object.Destroy(first);
+            Object.Destroy(second);
+        }
+    }
+
+    static Svelto.ES.Legacy.EnginesRoot WireSupernova(IoCContainer container, params Source[] sources)
+    {
+        container.BindSelf<GameObjectSignal>();
+        container.BindSelf<SoundEventQueue>();
+        container.BindSelf<GameModeService>();
+        Svelto.ES.Legacy.EnginesRoot legacyRoot = new Svelto.ES.Legacy.EnginesRoot();
+        foreach (Source source in sources)
+            legacyRoot.AddComponent(source);
+        legacyRoot.AddEngine(container.Inject(new SupernovaAudioEngine()));
+        return legacyRoot;
+    }
+
+    static Fabric.PostedEvent LastPosted()
+    {
+        return Fabric.EventManager.Instance.PostedEvents[Fabric.EventManager.Instance.PostedEvents.Count - 1];
+    }
 }
